A factory converter board does not keep its helpers on the same connection state. When it is built on a connected system, scope, incident history and board commands are connected at once, but firmware update waits for the next state change. If one helper fails while the board is being disconnected or released, the helpers after it are never told and stay connected. Every helper should follow the state from construction on, and a disconnect or release should reach all of them. The caller should still receive the first error unchanged, because it signals a real fault.

The board owns four helpers that follow the connection: scope, incident history, board commands and firmware update. Their states are driven from three places, the constructor, SetConnection and Release, and each of those spells out the helpers by hand. That repetition is the root of the trouble, because the three lists no longer say the same thing and none of them copes with a helper that throws.

The first difference is in the constructor. Scope, incident history and board commands each get SetConnection(system.IsConnected, callerId) straight after they are created. The firmware update helper is only constructed, and the comment beside it says outright that it has to wait for the next SetConnection(true, …) of the board. A board built on a system that is already connected therefore hands out a firmware update helper with no update manager, while its three neighbours are ready.

Take a connected system and caller id 3. Under the present constructor the scope, the incident history and the board commands receive (true, 3), and the firmware update helper receives nothing. With the new constructor all four receive (true, 3). If the system is disconnected, the first three get (false, 3) today and the fourth again gets nothing; afterwards it gets (false, 3) as well. That should be harmless, since Release already passes false to this helper regardless of whether it was ever connected.

The second weakness is what happens on failure. SetConnection and Release are plain sequences, so the first exception ends them. Suppose SetConnection(false, 3) runs and the incident history throws an InvalidOperationException. The base board and the scope have been told, but the board commands and the firmware update helper have not, and they carry on as if the device were still there. With the new code both of them receive (false, 3), and the same InvalidOperationException then reaches the caller.

Release is worse off, because it also clears fields as it goes. If the scope throws there, _scope is not set to null, the incident history is neither disconnected nor cleared, and the firmware update helper stays reachable and connected. If base.Release itself throws, no helper is touched at all. I want the disconnect and the clearing to happen in full, and only then let the error out.

So I put the list of helpers into one private method, NotifyHelpers, which the constructor, SetConnection and Release all use. It keeps today's order: scope, incident history, board commands, firmware update. Each call goes through a small method, Attempt, that keeps the first exception and lets the sequence continue. A helper that joins the board later then has one line to get right, not three.

I considered a list of delegates filled in by the constructor and emptied by Release. It looks tidier, but it would change one behaviour. _boardCommands is readonly and survives Release, so a later SetConnection still reaches it today, and emptying a list would stop that. Reading the fields with null-conditional calls at the moment of notification keeps the present rule exactly: what has been cleared is skipped, and what is kept is told.

Nested finally blocks would also reach every helper, but an exception from an inner block would replace the earlier one, and the first failure is usually the one that explains the rest. An AggregateException would keep them all, yet callers that catch a specific type today would stop matching. I therefore rethrow the first exception through ExceptionDispatchInfo, which preserves its type and its stack trace. Only one can be thrown, so any further ones go through LogAndWrapException with the result ignored. Judging by its name that writes them to the log, so they are not silently lost.

The base board needs a distinction. When connecting, a failure in base.SetConnection should still stop everything, as it does now, because helpers must not be connected on top of a board that is not. When disconnecting, the opposite holds: if the base board fails to go down cleanly, the helpers are all the more in need of being told. So the connecting branch calls the base directly, while the disconnecting branch wraps it in Attempt and carries on.

A helper failing while the board connects is less clear-cut. I tell the remaining helpers anyway, since they do not appear to depend on one another, and then surface the error. I do not roll the state back in SetConnection: the caller still holds the board and can disconnect or release it, and today the helpers told before the failure stay connected too. The one visible difference is that the helpers after the failing one are now connected as well.

The constructor is different, because a caller that gets an exception from it has no board to release. Continuing past a failure there would leave more connected helpers without an owner than today. If the system is connected and something fails, I therefore notify all four with false before rethrowing. The failure already held stays the first one, so trouble during that clean-up cannot hide the original cause.

Creating all four helpers before telling any of them also means system.IsConnected is read once. At present it is read three times, so a state change in between could start the scope as connected and the board commands as disconnected. The price is that the scope is no longer connected before the incident history is created. I expect no constructor relies on that, but it still has to be checked, as does whether the firmware update helper tolerates being told true twice in a row. The other three probably meet that case already when a state change follows construction.

For callers nothing changes in shape. FactoryDevice builds the board from a converter board, its system and its IO object, and adds the board's IncidentHistory to its own list; the constructor signatures and that property stay as they are. What callers can notice is a firmware update helper that is usable straight away, fields that are cleared even when Release throws, and helpers that no longer miss a disconnect.

Tests should pin down the state each helper receives, not merely that no exception appears. One case builds the board on a connected system and expects true at the firmware update helper. Another makes the incident history throw on disconnect and expects false at the two helpers after it, with the very same exception instance reaching the caller. A third lets the base board fail in Release and expects GetFirmwareUpdate to return null afterwards. A last one fails a helper during construction and checks that the others end up disconnected.

@@ -1,13 +1,16 @@
 /*
  * Extends a converter board with factory-only helpers for scope, incident history, board commands,
  * operating time, serial number writing and firmware update. The helpers are built in the private
- * constructor from the board's worker. SetConnection passes each state change to the base board
- * and then to every helper, and Release disconnects them and clears the fields it can. Each getter
+ * constructor from the board's worker and take over the system's connection state there.
+ * SetConnection passes each state change to the base board and then to every helper, and Release
+ * disconnects them and clears the fields it can. A helper that fails does not keep the state from
+ * the others; the first failure is rethrown once all of them were told. Each getter
  * except GetFirmwareUpdate checks initialization first. The OperatingTime helper is created only
  * on its first request and then cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Ixmeto.Common.Logging;
 using Ixmeto.G5.ApplicationLogic.Base.Board;
 using Ixmeto.G5.ApplicationLogic.Base.Board.ConverterBoard;
@@ -40,19 +43,28 @@
         {
 
             _scope = new Scope(boardWorker.Board, logger, system, topConIo);
-            _scope.SetConnection(system.IsConnected, callerId);
 
             // Wraps the worker's IncidentHistoryLists plus one extra inner list whose single entry
             // is this board's own incident history.
             _incidentHistory = new IncidentHistory(Worker.IncidentHistoryLists, new List<global::System.Collections.Generic.IList<Ixmeto.Common.DeviceControl.Board.IIncidentHistory>>() { new global::System.Collections.Generic.List<Ixmeto.Common.DeviceControl.Board.IIncidentHistory>() { this.IncidentHistory } }, Logger);
-            _incidentHistory.SetConnection(system.IsConnected, callerId);
 
             _boardCommands = new BoardCommands(boardWorker.Commands, logger);
-            _boardCommands.SetConnection(system.IsConnected, callerId);
-
-            // Only constructed here, with no SetConnection call. It gets its update manager on the
-            // next SetConnection(true, …) of this board.
+
             _converterBoardFirmwareUpdate = new ConverterBoardFirmwareUpdate(system, boardWorker.Board, logger);
+
+            // Read once, so that all helpers start with the same state.
+            bool connected = system.IsConnected;
+            Exception firstFailure = null;
+
+            NotifyHelpers(connected, callerId, ref firstFailure);
+
+            if (connected && firstFailure != null)
+            {
+                // The caller gets no board it could release, so no helper may stay connected.
+                NotifyHelpers(false, callerId, ref firstFailure);
+            }
+
+            RethrowIfFailed(firstFailure);
         }
 
         #region internal
@@ -68,17 +80,25 @@
         internal Ixmeto.Common.DeviceControl.Board.IIncidentHistory IncidentHistory => Worker.IncidentHistory;
 
         /// <summary>
-        /// The base board is updated before the helpers. Null-conditional calls skip helpers
-        /// already released.
+        /// The base board is updated before the helpers. If it fails to connect, the helpers are
+        /// not connected either. If it fails to disconnect, they are disconnected nevertheless.
         /// </summary>
         protected internal override void SetConnection(bool connected, byte callerId)
         {
-            base.SetConnection(connected, callerId);
-
-            _scope?.SetConnection(connected, callerId);
-            _incidentHistory?.SetConnection(connected, callerId);
-            _boardCommands?.SetConnection(connected, callerId);
-            _converterBoardFirmwareUpdate?.SetConnection(connected, callerId);
+            Exception firstFailure = null;
+
+            if (connected)
+            {
+                base.SetConnection(true, callerId);
+            }
+            else
+            {
+                Attempt(() => base.SetConnection(false, callerId), ref firstFailure);
+            }
+
+            NotifyHelpers(connected, callerId, ref firstFailure);
+
+            RethrowIfFailed(firstFailure);
         }
 
         /// <summary>
@@ -86,15 +106,18 @@
         /// </summary>
         internal override void Release()
         {
-            base.Release();
+            Exception firstFailure = null;
+
+            Attempt(() => base.Release(), ref firstFailure);
                         
-            _scope?.SetConnection(false, CallerId);
+            NotifyHelpers(false, CallerId, ref firstFailure);
+
+            // Cleared before a failure is rethrown, so a failed release leaves no helper behind.
             _scope = null;
-            _incidentHistory?.SetConnection(false, CallerId);
             _incidentHistory = null;
-            _boardCommands?.SetConnection(false, CallerId);
-            _converterBoardFirmwareUpdate?.SetConnection(false, CallerId);
             _converterBoardFirmwareUpdate = null;
+
+            RethrowIfFailed(firstFailure);
         }
 
         #endregion
@@ -184,5 +207,55 @@
 
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// Passes the connection state to every helper that follows it, even if one of them fails.
+        /// Null-conditional calls skip helpers already released.
+        /// </summary>
+        private void NotifyHelpers(bool connected, byte callerId, ref Exception firstFailure)
+        {
+            Attempt(() => _scope?.SetConnection(connected, callerId), ref firstFailure);
+            Attempt(() => _incidentHistory?.SetConnection(connected, callerId), ref firstFailure);
+            Attempt(() => _boardCommands?.SetConnection(connected, callerId), ref firstFailure);
+            Attempt(() => _converterBoardFirmwareUpdate?.SetConnection(connected, callerId), ref firstFailure);
+        }
+
+        /// <summary>
+        /// Runs one step and keeps its exception if it is the first one.
+        /// </summary>
+        private void Attempt(Action step, ref Exception firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+                else
+                {
+                    // Only the first failure can be rethrown, so later ones are just logged.
+                    LogAndWrapException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the kept exception with its type and stack trace preserved.
+        /// </summary>
+        private static void RethrowIfFailed(Exception firstFailure)
+        {
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        #endregion
+
     }
 }
